In multiplayer the grimoire always sends its user to whichever living player comes first in the player list. That is the same person every time, often someone on the far side of the map, even when a teammate is standing close by. Players want a config option that sends the user to the closest living ally instead. It should be off by default so current behaviour stays the same, and it should be editable during a run like the other Grimoire settings. Solo play and the teleporter fallback must not change.

Today `Activate` picks its destination through `FirstAlly(cb)`. That method walks `PlayerCharacterMasterController.instances` from index 0 and returns the first body that exists, is not the user, is not `isRemoteOp`, and has a living `healthComponent`. Its own comment says that "first" follows the order of the instances list. The user's position never enters the choice. With three players, the user always lands next to whoever holds the earliest qualifying slot, and that does not depend on who is nearby or who needs help.

Take a concrete case. Ally A is first in the list and stands 80 m from the user. Ally B is second and stands 12 m away. Under the present lines the user always goes to A. With the new option on, the user should go to B. With the option off, or left at its default, A is still chosen, exactly as today. If there is no qualifying ally, as in single player, both paths return null and the code falls through to the teleporter branch. So `if (!ally && !tp) return false` and the `safe ?? (from + Vector3.up * 2f)` fallback behave exactly as before.

I want a bool option rather than a multi-valued mode. The config helper is already used with float and int entries through `cfg.Bind("Grimoire", key, default, en, pt)`. It is probably generic, so a bool entry fits the same call without inventing string parsing. The option follows the pattern the other three Grimoire entries use. There is a readonly `ConfigEntry`, a cached plain field that `Activate` reads, and a `SettingChanged` handler that keeps the cache in step. A toggle made mid-run therefore applies from the next activation, which is what the existing summary comment promises for the other cached values. The entry is named `NearestAlly` and defaults to false, and both English and Portuguese descriptions are given, as the other entries do.

For the selection itself I considered adding a flag parameter to `FirstAlly`. That would make the method's name lie whenever the flag is set. Instead I pull the qualifying test out into a small `IsLiveAlly(b, self)` predicate and write a sibling `NearestAlly(self)`. `FirstAlly` keeps its exact semantics, because its loop now calls the predicate with the same five conditions in the same order. `NearestAlly` applies the same filter, so a remote-op body, a dead body, or the user's own body can never be picked in either mode. Keeping one predicate also means a later tweak to what counts as an ally cannot drift between the two modes.

`NearestAlly` measures from the user's `footPosition` to each candidate's `footPosition` and compares squared magnitudes. There is no square root, and the comparison is consistent with how `Activate` already checks `MaxNodeDistance * MaxNodeDistance`. The running best starts at `float.PositiveInfinity` and only a strictly smaller value replaces it. Two allies at exactly the same distance therefore resolve to the earlier list entry, which keeps the result deterministic and matches `FirstAlly` on ties. With a single qualifying ally, both methods return the same body.

I considered using `_rng` to pick a random ally. However, `_rng` is created lazily a few lines after the ally is chosen, and it exists to make the safe-destination search repeatable within a run. Drawing from it for ally choice would shift every later destination roll. Nearest is also what players actually want from "go to my teammate", so random stays out.

In `Activate` I read `_nearestAllyValue` once into a local `nearest`, then choose between `NearestAlly(cb)` and `FirstAlly(cb)`. Capturing the value once means the log line at the end reports the mode that was actually used, even if a setting-change event fires in between. Nothing downstream changes. `from`, `safe`, the `BehindAlly` fallback, the distance guard, `destinationName`, the credit computation and the chat tokens all work from `ally` just as before. The ALLY chat texts take the ally's name as `{1}`, so they stay correct whichever ally was picked.

The log line gains a short parenthetical after the destination name, either "aliado mais próximo" or "primeiro aliado". It appears only when there is an ally, because for the teleporter destination the mode is meaningless. This makes it possible to tell from a log which rule placed the user, which matters now that two rules exist. The rest of the message, including the distance from the anchor to the target, the credit and the counts, is unchanged.

The localized item description registered in `Register` still says "first living ally". I leave that text alone. `Register` is static and runs at boot before any feature instance binds its config, so the item text cannot follow a runtime toggle anyway. The default behaviour it describes is still true. The new config entry's own description is where the alternative is documented. The feature's toggle description passed to `base(...)` likewise describes the default and stays as it is.

Some comments become false and need mending. The file header says the equipment moves its user next to "the first living player found". The Portuguese block above the class says "PRIMEIRO aliado vivo que achar". Both get a clause naming the nearest-ally alternative. The comment above `FirstAlly` that described its filter moves to the predicate, since that is now where the filter lives. `FirstAlly`'s inner comment about list order and single player stays accurate, because that method still does exactly that.

There are edge cases to keep in mind. If the user's body is somehow far below the map, distances are still finite and comparable. An ally whose `master` exists but has no body yields null from `GetBody()` and is skipped by the predicate, just as before. The instances list can contain a destroyed controller. The existing `list[i] ? list[i].master : null` guard is reused in the new loop, so that case stays safe. Callers outside this class only use `Register` and the constructor, and neither signature changes.

A test should pin down several things. With the option off, the chosen body equals the first qualifying instance even when a later one is closer. With the option on, the closest qualifying body wins, so in the A/B example at 80 m and 12 m, B is chosen. Ties go to the earlier entry. The user's own body is never returned, even though it is at distance zero. A dead or remote-op body is skipped even when it is nearest. In single player both modes yield null, and the teleporter path runs unchanged.

@@ -1,7 +1,8 @@
 /*
- * Adds a lunar equipment that, when used on the server, moves its user next to the first living
- * player found or, failing that, next to the stage's teleporter, then adds spawn credit to the
- * running monster directors. Register builds the equipment once and keeps its definition in a
+ * Adds a lunar equipment that, when used on the server, moves its user next to a living player
+ * (the first one found or, with the NearestAlly option, the closest one) or, failing that, next
+ * to the stage's teleporter, then adds spawn credit to the running monster directors. Register
+ * builds the equipment once and keeps its definition in a
  * static field. The feature instance binds the config and, while enabled, hooks
  * EquipmentSlot.PerformEquipmentAction so only this equipment reaches Activate. Activate picks the
  * destination, plays an effect, moves the body, computes the guarded credit, charges the directors
@@ -18,8 +19,9 @@
 
 namespace SelriVo;
 
-// Grimório do Stolas: equipamento LUNAR que te teleporta para perto do PRIMEIRO aliado vivo que achar;
-// sem aliado, para perto do teleportador do estágio. Cada uso cobra um preço: injeta crédito de spawn em
+// Grimório do Stolas: equipamento LUNAR que te teleporta para perto do PRIMEIRO aliado vivo que achar
+// (com NearestAlly ligado, do aliado vivo MAIS PRÓXIMO de você); sem aliado, para perto do teleportador
+// do estágio. Cada uso cobra um preço: injeta crédito de spawn em
 // todo diretor de monstro ligado (escalado pela dificuldade, com teto por uso e trava por monstros vivos).
 // "Todo contrato tem um preço".
 //
@@ -52,6 +54,12 @@
     readonly ConfigEntry<int> _maxMonsters;
     float _maxPerUseValue;
     int _maxMonstersValue;
+    readonly ConfigEntry<bool> _nearestAlly;
+    /// <summary>
+    /// Cached like the values above; when true Activate picks the living ally closest to the user
+    /// instead of the first one in the instances list.
+    /// </summary>
+    bool _nearestAllyValue;
     Xoroshiro128Plus _rng; // local ao run (ResetRunState zera)
 
     /// <summary>
@@ -113,6 +121,9 @@
         _maxMonsters = cfg.Bind("Grimoire", "MaxMonsters", 80, "With this many monsters alive (or more), using it still teleports but gives no credit (there are already too many enemies). 0 = no lock.", "Com tantos monstros vivos (ou mais), o uso ainda teleporta mas não dá crédito (já há inimigos demais). 0 = sem trava.");
         _maxMonstersValue = _maxMonsters.Value;
         _maxMonsters.SettingChanged += (_, __) => _maxMonstersValue = _maxMonsters.Value;
+        _nearestAlly = cfg.Bind("Grimoire", "NearestAlly", false, "Teleport to the nearest living ally instead of the first one found (the player list order decides the first one, so it tends to be the same player every time). Off = first ally.", "Teleporta para o aliado vivo mais próximo em vez do primeiro encontrado (a ordem da lista de jogadores decide o primeiro, então tende a ser sempre o mesmo jogador). Desligado = primeiro aliado.");
+        _nearestAllyValue = _nearestAlly.Value;
+        _nearestAlly.SettingChanged += (_, __) => _nearestAllyValue = _nearestAlly.Value;
     }
 
     public override void ResetRunState()
@@ -163,7 +174,13 @@
         return feet + Vector3.up;
     }
 
-    // Primeiro aliado vivo: jogador (não remoto) que não sou eu, com corpo vivo no mapa.
+    // Aliado vivo: jogador (não remoto) que não sou eu, com corpo vivo no mapa.
+    static bool IsLiveAlly(CharacterBody b, CharacterBody self)
+    {
+        return b && b != self && !b.isRemoteOp && b.healthComponent && b.healthComponent.alive;
+    }
+
+    // Primeiro aliado vivo, na ordem da lista de jogadores.
     static CharacterBody FirstAlly(CharacterBody self)
     {
         // "First" follows the order of the instances list; null comes back when no entry
@@ -173,10 +190,36 @@
         {
             CharacterMaster m = list[i] ? list[i].master : null;
             CharacterBody b = m ? m.GetBody() : null;
-            if (b && b != self && !b.isRemoteOp && b.healthComponent && b.healthComponent.alive)
+            if (IsLiveAlly(b, self))
                 return b;
         }
         return null;
+    }
+
+    // Aliado vivo mais próximo dos pés do usuário; empate fica com o primeiro da lista.
+    static CharacterBody NearestAlly(CharacterBody self)
+    {
+        // Distances are compared squared, foot to foot; only a strictly closer body replaces the
+        // current pick, so equal distances resolve to the earlier entry and a single qualifying
+        // ally gives the same result as FirstAlly. Null under the same conditions as FirstAlly.
+        var list = PlayerCharacterMasterController.instances;
+        Vector3 origin = self.footPosition;
+        CharacterBody best = null;
+        float bestSqr = float.PositiveInfinity;
+        for (int i = 0; i < list.Count; i++)
+        {
+            CharacterMaster m = list[i] ? list[i].master : null;
+            CharacterBody b = m ? m.GetBody() : null;
+            if (!IsLiveAlly(b, self))
+                continue;
+            float sqr = (b.footPosition - origin).sqrMagnitude;
+            if (sqr < bestSqr)
+            {
+                best = b;
+                bestSqr = sqr;
+            }
+        }
+        return best;
     }
 
     bool Activate(EquipmentSlot slot)
@@ -187,7 +230,11 @@
         Run run = Run.instance;
         if (!cb || !run) return false;
 
-        CharacterBody ally = FirstAlly(cb);
+        // Read once so the log below reports the rule actually used. FirstAlly walks the instances
+        // list in order; NearestAlly prefers whoever stands closest to the user. Both return null
+        // under the same conditions, so the teleporter fallback does not depend on the option.
+        bool nearest = _nearestAllyValue;
+        CharacterBody ally = nearest ? NearestAlly(cb) : FirstAlly(cb);
         TeleporterInteraction tp = TeleporterInteraction.instance;
         if (!ally && !tp)
             return false; // sem aliado e sem teleportador: não gasta o uso do grimório
@@ -253,7 +300,9 @@
             Loc.Broadcast(token, me, amount);
         // The logged distance runs from the anchor (ally's feet or teleporter) to the chosen
         // target, not from the user's starting point.
-        Log.LogInfo($"[Grimoire] {me} teleportado até {destinationName} (chegou a {Vector3.Distance(target, from):F1} m do destino); +{credit:F0} crédito em {charged} diretor(es) (cheio {full:F0}, monstros vivos {monsters})");
+        // With an ally, the parenthetical names the selection rule (NearestAlly on or off).
+        string rule = ally ? (nearest ? " (aliado mais próximo)" : " (primeiro aliado)") : "";
+        Log.LogInfo($"[Grimoire] {me} teleportado até {destinationName}{rule} (chegou a {Vector3.Distance(target, from):F1} m do destino); +{credit:F0} crédito em {charged} diretor(es) (cheio {full:F0}, monstros vivos {monsters})");
         return true;
     }
 }
